The keep-alive that the RPC handler sends after a quiet spell on the device connection is fixed at 12 seconds and cannot be turned off. Some setups want a longer or shorter quiet period, for example on slow links or while debugging against a device that logs every unexpected string. Others want no keep-alive at all. The interval should become a setting on the handler that can be changed at any time, including while it is listening. Zero or a negative value should switch the keep-alive off. A handler whose setting is never touched must behave exactly as today.

Today the handler builds a System.Timers.Timer with a literal 12000 ms interval in configureConnectionTimer. It sets AutoReset and Enabled, then stops the timer at once if the connection is not up yet. In the receive loop every non-empty message does a Stop followed by a Start, which restarts the 12-second count. A tick therefore only happens after 12 seconds of silence, and OnConnectionTimerEvent then sends the fixed keep-alive string on the shared disconnect token. No part of this can be influenced from outside: the number lives only in the constructor call and in comments, and no setting switches the behaviour off.

The handler already exposes one timing setting, AcknowledgeTimeout, as a public property with a default. The natural shape is a sibling property for the keep-alive interval with the same kind of default. I want the default to stay exactly 12 seconds. The dispatcher that creates the handler passes only the connection, serializer, callback target and scope factory, and sets no properties, so its behaviour must not move at all.

The reason this cannot be a plain auto-property like AcknowledgeTimeout is how each value is read. AcknowledgeTimeout is read fresh for every request. The timer interval is baked into the timer when the constructor runs, and the constructor runs before an object initializer could assign anything. So the property needs a setter that reaches into the live timer. A positive value goes into Timer.Interval. A value of zero or less stops the timer. I keep a private IsHeartbeatEnabled helper, meaning the interval is greater than TimeSpan.Zero, so the constructor, the setter, the receive loop and the tick handler all use the same test.

Timer.Interval accepts only values above zero and no more than Int32.MaxValue milliseconds. Zero and negative values are taken care of by treating them as "off". The upper bound is a real limit: TimeSpan.FromDays(25) is 2,160,000,000 ms, above 2,147,483,647. I would rather the setter throw ArgumentOutOfRangeException with that limit in its message than let the timer throw a less specific ArgumentException from deep inside. A negative value is deliberately allowed and simply means off, because a caller switching the feature off should not need to know whether zero or a negative span is the preferred spelling.

When a positive value is set, I also want the silence count to start over if the connection is up. A longer interval should not fire early on a count that began under the old one, and a shorter one should not wait out the old count. Setting Interval on a running timer already resets it. For a timer that is currently stopped, an explicit Stop and Start is needed when _connection.IsConnected is true. If the connection is down, I leave the timer's running state alone. The receive loop starts it on the next message, the same rule the constructor follows today.

Switching the keep-alive off has two more consequences. First, the receive loop must stop restarting the timer on every message, or the keep-alive would come back after the first message. Its Stop and Start pair is therefore guarded by IsHeartbeatEnabled. Second, System.Timers.Timer can raise Elapsed on a pool thread slightly after Stop, when a tick was already queued. OnConnectionTimerEvent therefore checks IsHeartbeatEnabled first and returns without sending. That check sits inside the existing try, so the async void handler still cannot leak an exception.

Changing the timer from a public setter creates races that do not exist today. The receive loop, the setter and Dispose can now all touch the timer from different threads. Dispose stops, unhooks and disposes the timer, and calling Start on a disposed System.Timers.Timer throws ObjectDisposedException. I add a private lock object and take it around the setter's timer work, around the loop's restart and around Dispose's timer teardown. Inside the lock the setter and the loop also check _isDisposed. A setter called after Dispose only records the value and returns, instead of touching a dead timer. Dispose sets _isDisposed before taking the lock and tears the timer down inside it. Whichever order the threads take, nobody touches the timer after disposal. The existing try and catch in Dispose stays around the locked block, so the logging of teardown failures is unchanged.

The same guard helps in a case that exists today. A message can arrive in the narrow window after Dispose has disposed the timer but before the loop notices _isDisposed. The loop would then call Start on a disposed timer, throw, and log an error through the catch around message processing. With the _isDisposed check inside the lock, that spurious error goes away. Only the restart of a disposed timer is skipped; the message, which the throw from Start used to keep from ProcessReceivedMessage, is now processed.

In configureConnectionTimer the constructor of the timer gets the current interval instead of the literal. I still pick the default when the keep-alive is off, because the Timer constructor rejects a non-positive interval. In practice the constructor always sees the default, since nothing can run before it. The existing condition that stops the timer when the connection is down gains a second case: it also stops the timer when the keep-alive is off. The default lives in a private static readonly field, so the 12 seconds is written once. The instance field initializer uses that field, and the constructor reads the default from it when the keep-alive is off.

Several comments describe the fixed 12 seconds and have to be mended. These are the header summary at the top, the timer setup comment, and the receive-loop comment about "the 12-second interval". The header now says the interval defaults to 12 seconds, can be changed, and is switched off by a zero or negative value.

With an example, take a connected handler and a device that goes quiet for 20 seconds. Under the present lines the tick fires at 12 seconds and sends the keep-alive, and again at 24 seconds if the silence continues. With HeartbeatInterval set to 30 seconds, nothing is sent during those 20 seconds, and the first keep-alive would follow at 30. With HeartbeatInterval set to TimeSpan.Zero, the timer is stopped. Incoming messages no longer restart it, and no keep-alive is sent however long the silence lasts. Setting 12 seconds again restarts the count at once while connected.

I do not change the keep-alive string, the token it is sent on, or how a failed send is logged. The device protocol depends on that string, and the setting only governs when it is sent, not what is sent. Requests, replies, acknowledgements and the WellResults retry path are untouched. The only observable differences for a caller are the new property and the exception for an out-of-range interval.

A test should pin down several things. The default reads as 12 seconds. Setting zero or a negative value stops ticks and keeps them stopped across received messages. Setting a positive value while connected leads to a tick after roughly that interval of silence. A value above Int32.MaxValue milliseconds throws ArgumentOutOfRangeException and leaves the previous value in place. Setting the property after Dispose does not throw.

@@ -4,7 +4,9 @@
  * clients, saves it through WellResults and acknowledges it. SendRequestAsync registers a
  * TaskCompletionSource under a fresh id before sending. StartListening's loop hands each received
  * message to ProcessReceivedMessage, which completes that source when a reply without a "method"
- * field arrives. A 12-second timer sends a fixed string once no message has arrived for that long.
+ * field arrives. A keep-alive timer (12 seconds by default, adjustable through HeartbeatInterval and
+ * switched off by a zero or negative interval) sends a fixed string once no message has arrived for
+ * that long.
  * Dispose cancels the token that the loop and every send share, and fails all pending requests.
  */
 using BRITELIX.DeviceProviderPyRunner.Dto;
@@ -46,6 +48,17 @@
         /// </summary>
         private static int _currentMsgId = 0;
         private System.Timers.Timer _connectionTimer;
+        /// <summary>
+        /// Interval the keep-alive timer starts with, and the value HeartbeatInterval holds until a
+        /// caller changes it.
+        /// </summary>
+        private static readonly TimeSpan DefaultHeartbeatInterval = TimeSpan.FromSeconds(12);
+        private TimeSpan _heartbeatInterval = DefaultHeartbeatInterval;
+        /// <summary>
+        /// Serialises changes of the keep-alive timer between the HeartbeatInterval setter, the
+        /// receive loop and Dispose, so none of them touches the timer after it is disposed.
+        /// </summary>
+        private readonly object _timerLock = new object();
         #endregion
 
         #region Properties
@@ -56,6 +69,50 @@
         /// reads it once per request when it starts that request's timer.
         /// </summary>
         public TimeSpan AcknowledgeTimeout { get; set; } = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long the device connection may stay silent before the keep-alive string is sent;
+        /// while the silence lasts it is sent again at the same interval. Defaults to 12 seconds.
+        /// TimeSpan.Zero or a negative value switches the keep-alive off, and a later positive value
+        /// switches it back on. A new positive value takes effect at once; while the connection is
+        /// up it also restarts the silence count, otherwise a stopped timer waits for the next
+        /// received message.
+        /// </summary>
+        public TimeSpan HeartbeatInterval
+        {
+            get => _heartbeatInterval;
+            set
+            {
+                if (value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The heartbeat interval must not exceed Int32.MaxValue milliseconds.");
+                }
+
+                lock (_timerLock)
+                {
+                    _heartbeatInterval = value;
+                    if (_isDisposed || _connectionTimer is null)
+                    {
+                        return;
+                    }
+
+                    if (IsHeartbeatEnabled)
+                    {
+                        _connectionTimer.Interval = value.TotalMilliseconds;
+                        if (_connection.IsConnected)
+                        {
+                            _connectionTimer.Stop();
+                            _connectionTimer.Start();
+                        }
+                    }
+                    else
+                    {
+                        _connectionTimer.Stop();
+                    }
+                }
+            }
+        }
+
+        private bool IsHeartbeatEnabled => _heartbeatInterval > TimeSpan.Zero;
         private readonly int retryCount = 3;
         private static readonly ILoggingProvider _logger = LoggingProvider.Instance;
         private IServiceScopeFactory _serviceScopeFactory;
@@ -84,15 +141,18 @@
         {
             if (_connectionTimer == null)
             {
-                // Fires every 12 seconds and repeats. StartListening stops and restarts it on each
-                // received message, so a tick happens only after 12 seconds without traffic.
-                _connectionTimer = new System.Timers.Timer(12000);
+                // Fires every HeartbeatInterval and repeats. StartListening stops and restarts it on
+                // each received message, so a tick happens only after that long without traffic.
+                // The Timer cannot take an interval of zero or less, so the default stands in while
+                // the keep-alive is off.
+                _connectionTimer = new System.Timers.Timer((IsHeartbeatEnabled ? _heartbeatInterval : DefaultHeartbeatInterval).TotalMilliseconds);
                 _connectionTimer.Elapsed += OnConnectionTimerEvent;
                 _connectionTimer.AutoReset = true;
                 _connectionTimer.Enabled = true;
                 // If the connection is not yet up, the timer stays stopped until the first
-                // received message restarts it in StartListening.
-                if (!_connection.IsConnected)
+                // received message restarts it in StartListening. With the keep-alive off it
+                // stays stopped until HeartbeatInterval is set to a positive value again.
+                if (!_connection.IsConnected || !IsHeartbeatEnabled)
                 {
                     _connectionTimer.Stop();
                 }
@@ -103,6 +163,12 @@
         {
             try
             {
+                // A tick already queued when the keep-alive was switched off is dropped.
+                if (!IsHeartbeatEnabled)
+                {
+                    return;
+                }
+
                 // Sent on the shared token so Dispose cancels it. This handler is async void, so
                 // failures are caught and logged here and never reach the timer.
                 await _connection.SendAsync("C28FE9E1-E49C-4CCF-98A6-169BEBD8D3C5", _disconnectSource.Token).ConfigureAwait(false);
@@ -198,12 +264,16 @@
                 {
                     if (!string.IsNullOrEmpty(message))
                     {
-                        // Stop followed by Start resets the 12-second interval, so timer ticks
-                        // only follow silence.
-                        if (_connectionTimer != null)
+                        // Stop followed by Start resets the HeartbeatInterval count, so timer ticks
+                        // only follow silence. With the keep-alive off the timer stays stopped. The
+                        // lock keeps this from racing a change of HeartbeatInterval or Dispose.
+                        lock (_timerLock)
                         {
-                            _connectionTimer.Stop();
-                            _connectionTimer.Start();
+                            if (_connectionTimer != null && !_isDisposed && IsHeartbeatEnabled)
+                            {
+                                _connectionTimer.Stop();
+                                _connectionTimer.Start();
+                            }
                         }
                         // Awaited, so messages are processed one at a time in arrival order.
                         await Task.Run(async () => await ProcessReceivedMessage(message).ConfigureAwait(false)).ConfigureAwait(false);
@@ -306,11 +376,14 @@
                 _isDisposed = true;
                 try
                 {
-                    if (_connectionTimer is not null)
-                    {
-                        _connectionTimer.Stop();
-                        _connectionTimer.Elapsed -= OnConnectionTimerEvent;
-                        _connectionTimer.Dispose();
+                    lock (_timerLock)
+                    {
+                        if (_connectionTimer is not null)
+                        {
+                            _connectionTimer.Stop();
+                            _connectionTimer.Elapsed -= OnConnectionTimerEvent;
+                            _connectionTimer.Dispose();
+                        }
                     }
                 }
                 catch (Exception ex)
